When loading the skill effect table fails partway, the manager is left half filled: the rows read before the failure stay in place and answer lookups, although Init returned false. A failed reload is worse, because the complete table that was in use is emptied first and cannot be recovered.

A load should take effect either completely or not at all. After a failed Init, whatever was in the table before the call should still be there, and the failure should appear in the error log. Successful loads, return values and the dictionary object that callers hold should stay as they are.

Init starts by calling Clear, and from then on it works directly on mMetaDataMap. Each finished row goes into that map through mMetaDataMap.Add while later rows are still unread. The map that GetMetaData answers from is therefore also the scratch space of the load, and that double role is the cause of the problem. Any return of false after the first Add leaves a table that is neither the old one nor the new one.

The comments already disagree about this. The header says that Init must succeed before GetMetaData finds anything. The summary on Init says that a failed load leaves only the earlier rows. The second describes the code correctly, and the first describes what a reader would expect. I want the expectation to hold, so the code has to move towards the header and the Init summary has to change with it.

Take a first load whose rows carry the IDs 101, 102 and 101 again. Today the first two are added, the third hits the ContainsKey check, the "same id" error is logged and Init returns false. The map still has two entries, so a lookup of 102 succeeds on a table that was rejected. With the new lines those two entries exist only in a local map that is dropped, the live map has zero entries, and Init still returns false.

Now take a reload. Suppose 101, 102 and 103 are loaded and Init runs again on a table whose third row lacks a cell. At present Clear discards all three, 101 and 102 come back from the new file, and 103 is gone until some later load succeeds. Under the new lines the live map is untouched by the failed attempt, so all three old records still answer, and none of them has been mixed with a row from the broken file.

The mildest failure does the same damage. LoadFromFile returning false leads straight to return false, but Clear has already run by then. A file that cannot be opened on a reload therefore costs the whole working table, although not a single new row has been read. This case shows that cleaning up after a partial read is not enough: the clearing itself has to wait until the new data is known to be good.

One smaller remedy would be to call Clear on every failing path. That removes the partial table, but it still destroys the good one on a reload, and it depends on each early return remembering to do it. Another would be to copy the old map before the load and restore it on failure. That works for returned failures but not if something throws in the middle, unless a try block is added as well. Reading into a separate map and installing it at the end needs no undo at all.

So I split the work in two. LoadRows does the reading and fills a dictionary that Init hands to it. Only when it returns true does Init call ReplaceRows, which clears the live map and copies the new entries in. I make LoadRows static on purpose: it then has no way to reach mMetaDataMap by accident, and the compiler guards the rule that reading never touches the table in use.

For the final step it is tempting just to assign the new dictionary to the field. MetaDataMap returns the live dictionary, though, and its comment promises that changes made through it are seen by GetMetaData. Code that keeps that reference across a reload would be left with a stale object after an assignment. Clearing and refilling the existing object keeps such references valid, as they are today, and copying one small record reference per row is a cheap price for that.

The duplicate check has to move to the new map together with the Add. If it kept asking mMetaDataMap, a perfectly good reload would fail on its first row, because 101 from the previous load would still be there. Checked against the map being filled, 101 only counts as repeated when the same file contains it twice. The error text and the decision to abort on a repeat stay as they are.

Keeping the old rows has one drawback. Until now a failed reload tended to show itself, since skills lost their effects. Once the old table keeps answering, a caller that ignores the return value could run on outdated data without any sign of it. For that reason Init logs one error when LoadRows fails, with the number of rows still in use. A repeated ID then gives two errors, the specific one and this summary, which I find acceptable.

Somebody may actually want an empty table when a load fails. That remains possible, because Clear is public and can be called before Init: the failed load then leaves the emptied table as it found it. I write this down on Clear, since Init no longer does it up front and a reader could otherwise assume that it does. Whether any caller relies on a failed Init emptying the table still has to be checked, but it would be an odd thing to rely on.

Entries that somebody adds through MetaDataMap deserve a thought too. A successful Init still drops them, because ReplaceRows clears the map before it refills it. A failed Init used to drop them as well and now leaves them alone, which fits the rule that a failed call changes nothing in the table. The order of insertion is also kept in practice, since the rows are copied from a dictionary that has only ever been added to, although nothing should depend on it.

Dump belongs after the replacement. It reports a completed load, so calling it at the end of LoadRows would announce a table that is not installed yet and would count the old rows. I move the call into Init, directly behind ReplaceRows, so a successful load still ends with Dump and then true. The failing paths never reach it, just as now.

A test should pin four things: a first load with a repeated ID returns false and leaves the map empty; a failed reload after a good load leaves the earlier IDs and their records in place; a second good load of the same table succeeds, which guards the duplicate check; and a MetaDataMap reference taken before a successful reload is the same object afterwards and shows the new rows. The failing cases should also expect the new error, because a test runner may treat an unexpected error log as a failure.

@@ -2,8 +2,9 @@
  * Loads the SkillEffectMetaData tab table into a singleton dictionary of per-skill presentation
  * records keyed by ID: an animation, a source effect, a target effect and a sound, each with a
  * delay. String columns pass through LocalizationHelper.GetValue as they are read, so the stored
- * text is that lookup's result rather than the raw cell. Init must succeed before GetMetaData
- * finds anything, and missing IDs return null.
+ * text is that lookup's result rather than the raw cell. A load takes effect only as a whole:
+ * until an Init has succeeded GetMetaData finds nothing, and an Init that fails leaves the rows
+ * that were there before it in use. Missing IDs return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     private const string META_DATA_FILE = "MetaData/SkillEffectMetaData";
     private Dictionary<int, SkillEffectMetaData> mMetaDataMap = new Dictionary<int, SkillEffectMetaData>();
     /// <summary>
-    /// Returns the live dictionary, so changes made through it are seen by GetMetaData.
+    /// Returns the live dictionary, so changes made through it are seen by GetMetaData. The object
+    /// stays the same across loads: a successful Init refills it and a failed one leaves it alone.
     /// </summary>
     public Dictionary<int, SkillEffectMetaData> MetaDataMap
     {
@@ -51,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Empties the table at once. Init does not do this before reading, so call it first when the
+    /// old rows must not outlive a failed load.
+    /// </summary>
     public void Clear()
     {
         mMetaDataMap.Clear();
@@ -70,14 +76,44 @@
     }
 
     /// <summary>
-    /// Reads the columns of each row in a fixed order and returns false at the first missing cell,
-    /// on an empty table or on a repeated ID. Clear runs first, so a failed load leaves only the
-    /// earlier rows.
+    /// Loads the whole table and puts it in place of the current rows. If any part of the load
+    /// fails, logs an error, returns false and leaves the current rows as they were.
     /// </summary>
     public bool Init()
     {
+        Dictionary<int, SkillEffectMetaData> aLoadedMap = new Dictionary<int, SkillEffectMetaData>();
+        if (!LoadRows(aLoadedMap))
+        {
+            // The old rows still answer lookups, so a failed reload would go unnoticed without this.
+            Debug.LogError("Skill effect meta data not loaded, rows still in use:" + Count);
+            return false;
+        }
+
+        ReplaceRows(aLoadedMap);
+        Dump();
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the existing dictionary instead of assigning a new one, so references handed out by
+    /// MetaDataMap stay valid.
+    /// </summary>
+    private void ReplaceRows(Dictionary<int, SkillEffectMetaData> loadedMap)
+    {
         Clear();
-
+        foreach (KeyValuePair<int, SkillEffectMetaData> aPair in loadedMap)
+        {
+            mMetaDataMap.Add(aPair.Key, aPair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the columns of each row in a fixed order into loadedMap and returns false at the first
+    /// missing cell, on an empty table or on a repeated ID. After a failure loadedMap may hold the
+    /// earlier rows and must be thrown away. Static, so it cannot touch the table in use.
+    /// </summary>
+    private static bool LoadRows(Dictionary<int, SkillEffectMetaData> loadedMap)
+    {
         TabTableReader aTabTable = new TabTableReader();
 		if(!aTabTable.LoadFromFile(META_DATA_FILE))
         {
@@ -154,18 +190,18 @@
                 return false;
             }			
 			
-            // A repeated ID aborts the whole load rather than replacing the earlier entry.
-            if (mMetaDataMap.ContainsKey(aMetaData.mID))
+            // A repeated ID aborts the whole load rather than replacing the earlier entry. Only the
+            // rows of this load count, since the table in use normally has the same IDs on a reload.
+            if (loadedMap.ContainsKey(aMetaData.mID))
             {
                 Debug.LogError("meta data exist the same id :" + aMetaData.mID);
                 return false;
             }
             else
             {
-                mMetaDataMap.Add(aMetaData.mID, aMetaData);
-            }
-        }
-        Dump();
+                loadedMap.Add(aMetaData.mID, aMetaData);
+            }
+        }
         return true;
     }
 
